There is no reliable way to ask which task sequence deployment templates require a particular event schedule. The required schedules are kept as comma-separated text, so the existing field lookup compares against the whole text: an exact comparison finds only templates with that single schedule, and a pattern comparison confuses schedule 4 with 14. Please offer a lookup that takes one event schedule ID and returns every template listing it, and say plainly how templates with unreadable schedule text are treated. It matters before a schedule is changed or retired. Existing lookups must behave as they do now.

The only general lookup here is GetByField, which hands the field name, the operator and the value to AddWhere and returns whatever GetAll gives for that single condition. That suits columns holding one value. RequiredEventSchedules is different: it holds comma-separated text that becomes a list of integers only once a row has been read, so a condition in the query sees the raw text and knows nothing of the separate IDs in it.

Take a row whose column holds "1, 4,7", which maps to [1,4,7]. Calling GetByField with RequiredEventSchedules, Comparison.Equals and "4" compares "4" with the whole text, so that template is not returned although it does require schedule 4. Only a row whose text is just "4" comes back. A caller who wants the right answer today has to fetch the templates and search the lists by hand, and nothing in the GetByField summary warns that the obvious call gives too little.

I am adding GetByRequiredEventSchedule, which takes one ID, walks the items from GetAll and keeps those whose RequiredEventSchedules contains it. For the same row and ID 4, the list [1,4,7] contains 4, so the template is returned. For a row holding "14", the list is [14], which does not contain 4, so it is left out. The match is between integers, so neither spacing nor shared digits can distort it.

The alternative the code suggests is a pattern condition through AddWhere. A plain wildcard around 4 would also catch 14 and 41, and getting it exact needs separate patterns for the first, middle, last and only position, each upset by the optional spaces that the parsing accepts. I could use a loose pattern to narrow the rows and then check the lists, but that gives two rules for the same question to keep in step. The price of my choice is that every template is read for each call. The deployment wizard and the templates page already load the full set through GetAll, and such a table is probably small, so I accept that.

The awkward case is text that does not parse. The conversion is all or nothing: "1,x" becomes an empty list, and so does an empty or NULL column. The new lookup works on that list, so a row holding "4,x" is not found for ID 4. I considered salvaging the readable pieces for the lookup alone, but then it would report a template as requiring schedule 4 while the returned item shows no schedules at all. Agreeing with the item is the more defensible behaviour, provided it is stated, because someone checking whether a schedule is still needed could otherwise read an empty result as proof. I therefore state it both in the summary of the lookup and beside the parsing rule that causes it.

Several comments need attention along with the method. The header says that the lookup and insert methods build conditions around GetAll, which stops being true for all of them, so it has to describe the exception and its reason. The GetByField summary should say that the stored text is compared as a whole and point to the lookup that handles a single schedule. GetByField itself keeps its signature and its condition, so whoever relies on it gets the same rows.

The result follows the convention GetAll already sets: a read-only list behind IList, in the order in which GetAll delivers the items. When nothing matches, the list is empty and not null, so a caller can test Count or loop over it directly. An ID that no template lists simply gives an empty list, since this code has no reason to judge whether the schedule exists.

A test should use rows with "1, 4,7", "4", "14", "4,x" and an empty column, then ask for ID 4 and expect exactly the first two. Asking for 14 should give only the third. Asking for 0 is worth including, because it pins down that an empty column means no schedules and not a schedule numbered 0.

@@ -2,9 +2,11 @@
  * Reads and creates rows of a task-sequence deployment-template table, turning each row into a
  * TaskSequenceDeploymentTemplateItem. GetAll is the single path that runs a query: it points an
  * optional SelectQueryBuilder at the table, runs it through the shared static SQLHelper and maps
- * each row. The lookup and insert methods build conditions around it and interpret the list it
- * returns. The RequiredEventSchedules column is the one column needing its own handling: it holds
- * comma-separated text that is converted into a list of integers, all or nothing.
+ * each row. Most lookup methods and the insert build conditions around it and interpret the list
+ * it returns. The RequiredEventSchedules column is the one column needing its own handling: it
+ * holds comma-separated text that is converted into a list of integers, all or nothing. A query
+ * condition cannot see the single IDs in that text, so GetByRequiredEventSchedule filters the
+ * mapped items instead.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
                 // [1,4,7] because int.TryParse allows surrounding spaces, while "1,x" becomes [].
                 // An empty or NULL column splits into one "" piece, which fails to parse and also
                 // gives [].
+                // GetByRequiredEventSchedule searches this list, so it never finds a row whose
+                // text does not parse, even if the wanted ID is one of the readable pieces.
                 bool itemparsed = true; // records if the parsing succeeded
                 foreach (var testItem in row[TaskSequenceDeploymentTemplateItem.Field.RequiredEventSchedules.ToString()].ToString().Split(','))
                 {
@@ -182,7 +186,9 @@
 
         /// <summary>
         /// Any Field, operator and value are turned into a single WHERE condition on the column
-        /// named after the enum member.
+        /// named after the enum member. The stored value is compared as a whole, so for the
+        /// comma-separated RequiredEventSchedules column an Equals on one ID misses every row that
+        /// lists further IDs. Use GetByRequiredEventSchedule to look for a single schedule.
         /// </summary>
         public static IList<TaskSequenceDeploymentTemplateItem> GetByField(TaskSequenceDeploymentTemplateItem.Field field, Comparison @operator, object compareValue)
         {
@@ -190,6 +196,26 @@
             qBuilder.AddWhere(field.ToString(), @operator, compareValue);
 
             return GetAll(qBuilder);
+        }
+
+        /// <summary>
+        /// Returns every template that lists the given event schedule ID in RequiredEventSchedules,
+        /// alone or among others. The list is read-only, and empty when no template matches.
+        /// A template whose schedule text does not parse has an empty list and is not returned.
+        /// </summary>
+        public static IList<TaskSequenceDeploymentTemplateItem> GetByRequiredEventSchedule(int eventScheduleId)
+        {
+            List<TaskSequenceDeploymentTemplateItem> matches = new List<TaskSequenceDeploymentTemplateItem>();
+
+            // All rows are read and the parsed integers compared. A pattern on the column text
+            // would take 14 for 4 and would depend on the spaces around the commas.
+            foreach (TaskSequenceDeploymentTemplateItem template in GetAll())
+            {
+                if (template.RequiredEventSchedules.Contains(eventScheduleId))
+                    matches.Add(template);
+            }
+
+            return matches.AsReadOnly();
         }
 
         /// <summary>
